The aligned-chop test only cuts the log at one height, below its middle, so it never checks a cut above the middle. It should also prove that the masses follow the piece lengths the other way round, and that a child goes with whichever piece it sits on.

Today the aligned-hit test strikes a log pivoted at y = 1 at a single contact point, y = 0.6. The log spans y from 0 to 2. It then checks, among other things, that the lower piece weighs 0.5, the upper 4.5, the lower one is InGround, and the chip at y = 1 ends up under the upper piece. Every assertion is tied to that one cut. A splitter that always gave the short piece to the ground, or always moved children to the upper half, would still pass.

The masses look like capsule heights scaled by five. The pieces are 0.6 and 1.4 long. With the 0.25 radius implied by the splitter test's 1.1 capsule height, that gives heights of 0.1 and 0.9, hence 0.5 and 4.5. That is probably how the weighing works. A cut at y = 1.4 mirrors the first one. The lower piece is then 1.4 long and the upper 0.6, so the expected masses swap to 4.5 below and 0.5 above. The chip at y = 1 now lies below the cut and should belong to the lower piece. So for y = 0.6 the expected masses are (0.5, 4.5) and the child counts (0, 1). For y = 1.4 they are (4.5, 0.5) and (1, 0).

I would rather turn the fact into a theory over the cut height, the expected masses and the child counts than copy the whole test. Copying would duplicate the axe setup, the sound checks and the cooldown timing for no gain. The cooldown and InGround checks stay the same for both rows. The lower piece is still the one left in the ground, which is probably decided by height and not by size.

Because the child counts now vary, the Empty and Single assertions become Equal checks on Count. These are just as strict for each row. The comment saying the chip is above the cut would become false for the second row, so it has to say instead that the chip follows whichever piece is on its side.

@@ -25,18 +25,22 @@
 		axe.gameObject.SendMessage ("OnCollisionEnter", new Collision (other, point));
 	}
 
-	[Fact]
-	public void AlignedHitSplitsTheLogIntoPiecesWeighedByHeight ()
+	[Theory]
+	// Cuts at 0.6 and 1.4 mirror each other on a log spanning y from 0 to 2, so the piece
+	// masses swap and the chip at y = 1 changes sides.
+	[InlineData (0.6f, 0.5f, 4.5f, 0, 1)]
+	[InlineData (1.4f, 4.5f, 0.5f, 1, 0)]
+	public void AlignedHitSplitsTheLogIntoPiecesWeighedByHeight (float cut, float lowerMass, float upperMass, int lowerChildren, int upperChildren)
 	{
 		AxeChop axe = Scene.Axe ();
 		// Turning the axe 90 degrees about z is the aligned case; the misaligned test leaves the
 		// axe unrotated and gets no split.
 		axe.transform.rotation = Quaternion.AngleAxis (90, Vector3.forward);
 		GameObject log = Scene.Log (new Vector3 (0, 1, 0), 10);
-		// The chip sits at the log's pivot, y = 1, above the cut at y = 0.6, so it must end up
-		// under the upper piece only.
+		// The chip sits at the log's pivot, y = 1, so it must end up under the one piece on its
+		// side of the cut.
 		new GameObject ("Chip").transform.parent = log.transform;
-		Hit (axe, log, new Vector3 (0, 0.6f, 0));
+		Hit (axe, log, new Vector3 (0, cut, 0));
 		Assert.Contains (axe.audio.clip, new[] { axe.chopSound1, axe.chopSound2, axe.chopSound3 });
 		// One chop clip plays once, and the collider is switched off until about a second later,
 		// as checked at the end.
@@ -49,12 +53,12 @@
 		// Sorting by height makes index 0 the lower piece, the one that stays in the ground.
 		LogFixer[] pieces = Object.FindObjectsOfType<LogFixer> ().OrderBy (p => p.transform.position.y).ToArray ();
 		Assert.Equal (2, pieces.Length);
-		Assert.Equal (0.5f, pieces [0].rigidbody.mass, 4);
-		Assert.Equal (4.5f, pieces [1].rigidbody.mass, 4);
+		Assert.Equal (lowerMass, pieces [0].rigidbody.mass, 4);
+		Assert.Equal (upperMass, pieces [1].rigidbody.mass, 4);
 		Assert.True (pieces [0].InGround);
 		Assert.False (pieces [1].InGround);
-		Assert.Empty (pieces [0].transform.Cast<Transform> ());
-		Assert.Single (pieces [1].transform.Cast<Transform> ());
+		Assert.Equal (lowerChildren, pieces [0].transform.Cast<Transform> ().Count ());
+		Assert.Equal (upperChildren, pieces [1].transform.Cast<Transform> ().Count ());
 		Scene.RunUntil (0.9f);
 		Assert.False (axe.collider.enabled);
 		Scene.RunUntil (1.1f);
